Adding a matrix variable from the Excel selection misbehaves for two ordinary selections. If a single cell is selected, Excel hands back a bare value (or nothing, for an empty cell) rather than the usual grid of values, so the conversion to a 1x1 matrix most likely fails after the user has already confirmed the name. If several separate blocks are selected with Ctrl, the recorded shape and the values read no longer match. A single cell should give a valid 1x1 matrix. A multi-block selection should be refused before the naming window opens, with the reason written to the log.

Today Execute takes the active window's RangeSelection, computes its A1 address, shows the naming dialog and, on OK, hands range.Value2 together with nRow and nColumn to DataUtil.DoubleToByte and MakeSymmaryData.MakeSummaryDataForDouble. The counts come from range.EntireRow.Count and range.EntireColumn.Count. Both helpers are given explicit dimensions, so they probably walk Value2 as a two-dimensional array, indexed the way Excel fills it.

The first weakness is the single-cell case. Value2 is a two-dimensional object array only when the range has more than one cell. For one cell Excel returns the scalar itself, such as a double, a string or null for an empty cell. Select B2 holding 3.5 and the counts come out as 1 and 1, but Value2 is the boxed double 3.5. Treating that as a grid fails inside the helpers, and the user only sees the error after naming the variable in the dialog.

The second weakness is a Ctrl-selection of several blocks. For "$A$1:$B$2,$D$4", Value2 returns only the values of the first area, a 2x2 array. EntireRow and EntireColumn, though, span every area, so the counts probably include rows 1, 2 and 4 and columns A, B and D. The shape stored in metadata then disagrees with the data, and the conversion either reads past the array or records a wrong shape. No single matrix describes such a selection anyway, so the honest behaviour is to refuse it.

For multiple areas I check range.Areas.Count before the view model is created. When it is not 1, I throw an InvalidOperationException that names the address and the area count. That exception lands in the existing outer catch, so the log reads "matrix variable add fail : the selection $A$1:$B$2,$D$4 has 2 areas; select one rectangular range". This matches the existing rule that failures before the dialog only go to the log. I prefer this over silently using the first area, because the address box would still show the whole selection and suggest that everything was taken.

Once the selection is known to be one block, I take the counts from range.Rows.Count and range.Columns.Count. These are the dimensions of the block itself, which is exactly what Value2 reflects. For a single area they equal the EntireRow and EntireColumn counts, so a normal rectangular selection keeps the same shape string. For A1:B3 that string is still "(3,2)". The difference is that the counts are now defined by the same object that produces the values. I rewrite the comment above them to say so.

For the single cell I read Value2 once into a local. If it is not already an object[,], I wrap it in a 1x1 array created with Array.CreateInstance, using lower bounds of 1 so it looks exactly like what Excel returns for larger ranges. The helpers probably index from 1. An empty cell becomes a 1x1 array holding null, the same as an empty cell inside a larger selection, so whatever the helpers already do with blanks applies. Typing the local as object[,] keeps the calls compiling whether the helpers take object, dynamic or object[,]. Reading Value2 once also means the bytes and the summary are built from the same snapshot, instead of two separate COM reads.

Both helper calls switch to the local. Nothing else about the metadata, the message box, the rethrow or the log text changes. Ribbon constructs the command and calls Execute(null), and that path is untouched. The header comment still holds: any failure ends in the log, and post-dialog failures still show the message box first.

A test should pin down four cases. First, a one-cell selection with a number yields shape "(1,1)" and a 1x1 array with element [1,1]. Second, an empty single cell passes a 1x1 array holding null rather than a null reference. Third, a two-area selection never opens the dialog and logs the area message. Fourth, a plain rectangular selection keeps its previous shape string and data.

@@ -85,6 +85,13 @@
                 Microsoft.Office.Interop.Excel.Range range = Globals.ThisAddIn.Application.ActiveWindow.RangeSelection;
                 var address = range.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1);
 
+                // A Ctrl-selection of several blocks has no single matrix shape, and Value2 only
+                // returns the values of its first block, so it cannot become one variable.
+                if (range.Areas.Count != 1)
+                {
+                    throw new InvalidOperationException("the selection " + address + " has " + range.Areas.Count.ToString() + " areas; select one rectangular range");
+                }
+
 
 
                 MatrixVariableAddViewModel vm = new MatrixVariableAddViewModel();
@@ -104,10 +111,11 @@
                 view.nameTb_.SelectAll();
                 view.addrresTb_.Text = address;
 
-                // These counts become both the stored shape and the dimensions used to convert and
-                // summarize Value2.
-                int nRow = range.EntireRow.Count;
-                int nColumn = range.EntireColumn.Count;
+                // These counts are taken from the selected block itself, so they match the array
+                // Value2 returns; they become both the stored shape and the dimensions used to
+                // convert and summarize it.
+                int nRow = range.Rows.Count;
+                int nColumn = range.Columns.Count;
 
                 // Continues only on true, which the view's OK or Overwrite button sets; Cancel or
                 // any other result skips the add.
@@ -116,7 +124,19 @@
                     MetaKeyManager.MetaData metadata = new MetaKeyManager.MetaData();
                     try
                     {
-                        byte[] data = DataUtil.DoubleToByte(range.Value2, nRow, nColumn);
+                        // Value2 is read once so the bytes and the summary see the same values.
+                        // For a single cell Excel returns the bare value (or null when empty)
+                        // instead of a two-dimensional array, so it is wrapped into a 1x1 array
+                        // with the same 1-based bounds Excel uses for multi-cell ranges.
+                        object raw = range.Value2;
+                        object[,] values = raw as object[,];
+                        if (values == null)
+                        {
+                            values = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+                            values[1, 1] = raw;
+                        }
+
+                        byte[] data = DataUtil.DoubleToByte(values, nRow, nColumn);
                      
 
                         //MetaData
@@ -126,7 +146,7 @@
                         metadata.Name_ = view.nameTb_.Text;
                         metadata.Description_ = DescriptionHelper.default_description(null);
 
-                        metadata.SummaryData_ = MakeSymmaryData.MakeSummaryDataForDouble(range.Value2, nRow, nColumn);
+                        metadata.SummaryData_ = MakeSymmaryData.MakeSummaryDataForDouble(values, nRow, nColumn);
 
                         metadata.Type_ = VariableItem._Type.Matrix;
                         // Ties the variable to the workspace it is added to.
